The player's card storage capacity should always match the building's level, and today it can drift. When the component is switched off, the player drops to the first amount, and switching it back on does not restore the real one. A move to a level beyond the configured amounts is never reported, and neither is a return to level 0. The upgrade popup can also advertise "+0" cards. Please keep the reported capacity right in all these cases, and leave out the cards row when the next upgrade changes nothing. Values read by other code must stay the same.

The component has one job: tell the player object how many cards this building lets them store. It does that from three moments: Start, OnDisable and the level message. Each picks its value in its own way, and they do not agree. Start sends CurrentAmount, OnDisable sends Amount[ 0 ], and SetBuildingLevel indexes Amount directly after a few early returns. The drift comes from those differences, so I want to settle what each moment should say before touching any of them.

The clearest gap is disabling. OnDisable sends the first entry, which makes sense while the building contributes nothing beyond the base. Nothing answers it when the component comes back, because Unity calls Start only once in a component's life. With amounts {10, 20, 35} and a building at level 2, the player gets 35 at start and 10 on disable. After re-enabling they still have 10, although CurrentAmount reads 35. Only a later level message could put that right.

The second gap is in SetBuildingLevel. A level at or past Amount.Length returns without sending anything, while the CurrentAmount getter clamps the same level to the last entry. With the same three amounts, a building that goes straight from level 0 to level 5 leaves the player at 10, and CurrentAmount says 35. Going up one step at a time hides this, since the last entry has already been sent by then, but nothing in the handler relies on single steps.

The third gap is level 0. The handler skips it on the grounds that Start has already reported the current amount. That holds for a fresh building, but not for one that has been higher and comes back down: at level 1 the player has 20, a message for level 0 is dropped, and 20 stays. Whether the game ever lowers a level still has to be checked elsewhere. Even so, the handler should not depend on the answer.

The root of all this is that the rule from level to amount is written out separately in each place. I put it in one small helper, AmountForLevel, which takes a level and clamps it to the last entry. The CurrentAmount and NextAmount getters go through it, and so does everything that reports. Then the value the player holds and the value other code reads cannot disagree about a level past the end.

NextAmount needs some care. Without a BuildingUpgrade it returns the first entry, not the second, and that has to survive. Start/Scene.Cards.cs creates a CardStorage with amounts 40 and 60, and UIInfo.cs reads all three amounts from the component it finds. If I simply asked for the current level plus one, a building with no upgrade component would start claiming 60 as its next amount. So NextAmount keeps its test on UpgradeComponent and asks for level 0 when there is none.

Restoring the capacity on enable is the natural counterpart of OnDisable, so OnEnable is where it goes. The trap is that Unity runs OnEnable as part of adding a component to an active object, before the next statement of the caller. In Scene.Cards.cs the amounts are assigned right after AddComponent, so on that first call Amount can still be null. Reporting there unconditionally would throw a NullReferenceException in code that works today.

That is why I add a HasStarted flag, which Start sets. OnEnable does nothing until it is true, so the first report still comes from Start, with the same value as now. From then on every enable reports the level the building has at that moment. Since it reads the level afresh, an upgrade that happens while the component is off is picked up too, and I need no separate store of missed messages.

I considered having OnEnable do all the reporting and dropping Start. It would be shorter, but it would bring the first report forward to a point where the amounts may be unassigned, and perhaps before the upgrade component has settled its level. Remembering the last amount before a disable and sending it again would avoid the lookup, but it would be stale if the level moves in between. Asking for the current level has neither problem.

For level 0 I keep the skip, but only where its reason is true. A ReportLevel helper records the level it reports in ReportedLevel, and the handler ignores level 0 only while that field is also 0. A new building therefore sends no extra message, and neither does one whose component has just been disabled. One that has reported level 1 or 2 and goes back to 0 now sends the first entry. I do not suppress repeats at higher levels; those go out today, and the receiving side may probably rely on them.

Past the end, the early return goes away and the clamp does the work. The jump from level 0 to level 5 with {10, 20, 35} now sends 35. The side effect is that a building with more levels than amounts sends its last entry again at each further level. I accept that, because these values look like absolute capacities: OnDisable sends the base amount itself, not a negative difference. The receiver is still worth a quick check on that point.

The popup suffers from the same mismatch. GetUpgradeInfos adds its row whenever the building is below its maximum level, even if the amounts have already run out. At level 2 with three amounts and a higher level still to reach, NextAmount and CurrentAmount are both 35 and the row reads "+0". I compute the gain first and leave the row out when it is zero. At level 1 the row still reads "+15". Two equal neighbouring amounts hide the row as well, which is right, since that upgrade brings no cards.

I leave the other edges alone. A negative level still fails on the array index, as it does now, because quietly turning it into level 0 would hide a caller's mistake. An amount that shrinks between levels still gets its row in the present form. The choice of game mode in which messages go out is not affected either, because every report still passes through ModStorage.

A test should use a player object that records the ModifyCardStorage values it receives in normal game mode. With {10, 20, 35} at level 2, a start, a disable and an enable should record 35, 10, 35. A message for level 5 should record 35, and a return from level 1 to level 0 should record 10. Adding the component and assigning Amount afterwards must not throw and must record one value from Start. Without a BuildingUpgrade, amounts of 40 and 60 should give 40 for both CurrentAmount and NextAmount. Lastly, the popup list should stay empty at level 2 and hold "+15" at level 1.

@@ -2,8 +2,9 @@
  * Reports the building's card storage capacity for its upgrade level to the player object through
  * ModifyCardStorage messages, and only in normal game mode. Amount is indexed by level, and
  * indexes past its end fall back to the last entry. The first entry is reported on start if there
- * is no BuildingUpgrade, and again when the component is disabled. The component also adds a CARDS
- * row to the upgrade info popup.
+ * is no BuildingUpgrade, and again when the component is disabled. Enabling it again reports the
+ * amount for the level the building has by then. The component also adds a CARDS row to the upgrade
+ * info popup, unless the next level brings no change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,7 @@
     {
         get
         {
-            if ( UpgradeComponent != null )
-            {
-                // The index is clamped to the last entry: with 3 amounts, level 5 reads Amount[2].
-                return Amount[ Mathf.Min( UpgradeComponent.CurrentLevel, Amount.Length - 1 ) ];
-            }
-            else
-            {
-                return Amount[ 0 ];
-            }
+            return AmountForLevel( CurrentLevel );
         }
     }
 
@@ -54,19 +47,27 @@
     {
         get
         {
-            if ( UpgradeComponent != null )
-            {
-                // At the last entry, the next amount equals the current one.
-                return Amount[ Mathf.Min( UpgradeComponent.CurrentLevel + 1, Amount.Length - 1 ) ];
-            }
-            else
-            {
-                return Amount[ 0 ];
-            }
+            // At the last entry, the next amount equals the current one. Without a BuildingUpgrade
+            // there is no next level, so the first entry is returned.
+            return AmountForLevel( UpgradeComponent != null ? CurrentLevel + 1 : 0 );
         }
     }
     
     BuildingUpgrade UpgradeComponent;
+
+    // Set by Start. Amount may still be unassigned when OnEnable runs for the first time.
+    bool HasStarted = false;
+
+    // The level that was last reported, or 0 if there was no report yet.
+    int ReportedLevel = 0;
+
+    int CurrentLevel
+    {
+        get
+        {
+            return UpgradeComponent != null ? UpgradeComponent.CurrentLevel : 0;
+        }
+    }
 
     void Awake()
     {
@@ -77,12 +78,22 @@
 	// Use this for initialization
 	void Start ()
     {
-        ModStorage( CurrentAmount );
+        HasStarted = true;
+        ReportLevel( CurrentLevel );
 	}
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which makes the first report itself.
+        if ( HasStarted )
+        {
+            ReportLevel( CurrentLevel );
+        }
+    }
 
     void OnDisable()
     {
-        ModStorage( Amount[ 0 ] );
+        ReportLevel( 0 );
     }
 
     void SetBuildingLevel( int NewLevel )
@@ -92,20 +103,26 @@
             return;
         }
 
-        if ( NewLevel >= Amount.Length )
+        // Level 0 is skipped unless a higher level was reported before, because Start takes care
+        // of the first report.
+        if ( NewLevel == 0 && ReportedLevel == 0 )
         {
             return;
         }
 
-        // Level 0 is skipped because Start has already reported the current amount.
-        if ( NewLevel == 0 )
-        {
-            return;
-        }
+        ReportLevel( NewLevel );
+    }
 
-        int amount = Amount[ NewLevel ];
+    int AmountForLevel( int level )
+    {
+        // The index is clamped to the last entry: with 3 amounts, level 5 reads Amount[2].
+        return Amount[ Mathf.Min( level, Amount.Length - 1 ) ];
+    }
 
-        ModStorage( amount );
+    void ReportLevel( int level )
+    {
+        ReportedLevel = level;
+        ModStorage( AmountForLevel( level ) );
     }
 
     void ModStorage( int value )
@@ -120,9 +137,17 @@
     {
         if ( UpgradeComponent != null && !UpgradeComponent.IsAtMaxLevel() )
         {
+            int gain = NextAmount - CurrentAmount;
+
+            // Levels past the end of Amount share its last entry, so an upgrade may bring nothing.
+            if ( gain == 0 )
+            {
+                return;
+            }
+
             // Shows the gain from the next upgrade: with amounts {10, 20, 35} at level 1, the row
             // reads "+15".
-            infos.Add( new BuildingUpgrade.BuildingUpgradeInfo( BuildingUpgrade.UpgradeInfoTypes.CARDS, "+" + ( NextAmount - CurrentAmount ) ) );
+            infos.Add( new BuildingUpgrade.BuildingUpgradeInfo( BuildingUpgrade.UpgradeInfoTypes.CARDS, "+" + gain ) );
         }
     }
 }
